The tutorial fight mode repeats itself in its end-of-fight handling. The pair of assignments that ends the in-game FTUE stands in two branches of the result screen step. The scoring step spells out the same calculations for a win and a loss although only one of them differs. The fight-end notifications go through the same long lookup every time. A later correction can easily reach one copy and miss the other. Each shared step should be stated once, with flag values, notifications, saves and calculation order all staying as they are today.

Three methods in InGameFtueMode deal with the end of a tutorial fight: SetStateResultScreen, CalculateRemainingSecondaryObjectivesResults and CalculateScoringResults. Each one states something more than once. None of them is wrong today, as far as I can tell from the code. The weakness is that the copies have to agree, and nothing makes them agree. So this is a refactor, and the measure of success is that the game cannot tell the difference.

In SetStateResultScreen, the ISResultFTUE branch and the TUTORIAL_FIGHT branch with FightWins above 1 both set ISInGameFTUE to false and then copy that property into FtuePrefData.SetGetIngameFtue. The two assignments belong together: if one branch ever lost the second, the running game and the pref data would disagree about whether the tutorial is still on. Only the first copy carries a comment explaining why the pref data receives false. A small private method, ClearInGameFtueFlag, holds the pair and that explanation, and both branches call it.

I do not want to merge the two conditions into one. The first branch goes on to compare CurrentStage with FTUE_COMPLET and FTUE_FORCE_COMPLETE after clearing the flag, and the second does nothing further. Joining them with an or would force a second test of ISResultFTUE inside, which is harder to read than two calls. I also keep the pref data reading back ISInGameFTUE instead of assigning a literal false. The property could have a setter with its own logic, and copying what it returns is what happens now.

In CalculateScoringResults the win and loss branches each hold four calls. FightEndCalculations opens both, and CalculateTotalRewardWithFightEndChallengesOnly followed by CalculateTotalRewardAllChallengesIncluded closes both. Only the second call differs, FightWinCalculations against FightLoseCalculations. The shared calls move outside the conditional, which then shows the one real difference between winning and losing.

There is a subtle point in that move. At present IsAlive is evaluated before FightEndCalculations runs, because the condition encloses it. If I simply lifted FightEndCalculations above the if, the health check would happen after it. The score code probably never touches player 1's health, but I would rather not depend on that. So the outcome goes into a local, isPlayer1Alive, before the first calculation, and the conditional uses the local. That keeps the order of evaluation exactly as it is.

In CalculateRemainingSecondaryObjectivesResults, the chain from LvlController through the player controller and MyControlScript to InGameEvtMgr is written six times: twice for FightEnd, twice in the winning branch and twice in the losing one. The long prefix hides the part that matters, namely which player gets FightLose and which gets FightWin, and in what order. Two locals, p1EventMgr and p2EventMgr, make the pairing readable at a glance. I take them after the base call, so anything the base method does to the controllers has already happened. I declare them with var so they follow whatever type the property has.

The locals do assume that neither FightEnd nor MamageFightEndStats swaps a player's event manager halfway through the method. That is probably safe, since replacing the manager while the fight is being closed would make little sense, but it is worth a quick check in the event manager code. I considered turning the win and loss notifications into a helper that takes a winner and a loser. It would save little, since each branch holds only two calls, and the loser is notified first in both, which is already plain once the names are short. I also leave the SaveFightStats call where it is: in the winning branch ManageFightWinStats comes ahead of other work, and pulling the save out could change when it runs.

Take a tutorial fight with ISResultFTUE false and FightWins equal to 2. Under the present lines the second branch sets ISInGameFTUE to false and SetGetIngameFtue receives false. Under the new lines the same branch calls ClearInGameFtueFlag, and both end up false in the same order. With FightWins equal to 1 the condition fails before and after, so neither value is touched by this method's own branches.

For scoring, take player 1 knocked out, so IsAlive is false. Today the sequence after RegisterCallbacks(false) is FightEndCalculations, FightLoseCalculations, then the two total reward calculations, then the base call. The new form gives the same five calls in the same order, and with IsAlive true only the second becomes FightWinCalculations. On the notification side, a loss still sends FightEnd to player 1 and player 2, then FightLose to player 1 and FightWin to player 2.

Nothing outside the class has to change. LevelController constructs the mode with new InGameFtueMode(this), and a tutorial test asserts that the fight's mode is of this type. The constructor, the type name and every override signature stay put, and the only new member is private. Tests worth having would pin the order of the scoring calls for both outcomes, the recipient and order of each fight-end notification, and the flag together with its pref data copy for ISResultFTUE true, and for FightWins of 1 and 2 when it is false.

@@ -103,10 +103,7 @@
             base.SetStateResultScreen();
             if (GameManager.Instance.ISResultFTUE)
             {
-                GameManager.Instance.ISInGameFTUE = false;
-                // The pref data receives the value ISInGameFTUE has just been given, which is
-                // false here.
-                GameManager.Instance.MyFtueManager.FtuePrefData.SetGetIngameFtue = GameManager.Instance.ISInGameFTUE;
+                ClearInGameFtueFlag();
 
                 if (GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_COMPLET ||
                     GameManager.Instance.MyFtueManager.CurrentStage == eFtuePhases.FTUE_FORCE_COMPLETE)
@@ -120,9 +117,18 @@
             else if (GameManager.Instance.CurrentFightMode.FightType == eFightType.TUTORIAL_FIGHT &&
                      GameManager.Instance.CurrentFightMode.FightWins > 1)
             {
-                GameManager.Instance.ISInGameFTUE = false;
-                GameManager.Instance.MyFtueManager.FtuePrefData.SetGetIngameFtue = GameManager.Instance.ISInGameFTUE;
-            }
+                ClearInGameFtueFlag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the in-game FTUE. The flag on GameManager is cleared first, and the FTUE pref data
+        /// then receives the value ISInGameFTUE has just been given, which is false.
+        /// </summary>
+        private void ClearInGameFtueFlag()
+        {
+            GameManager.Instance.ISInGameFTUE = false;
+            GameManager.Instance.MyFtueManager.FtuePrefData.SetGetIngameFtue = GameManager.Instance.ISInGameFTUE;
         }
 
 
@@ -231,15 +237,18 @@
         {
             base.CalculateRemainingSecondaryObjectivesResults();
 
-            LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightEnd();
-            LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightEnd();
+            var p1EventMgr = LvlController.P1Controller.MyControlScript.InGameEvtMgr;
+            var p2EventMgr = LvlController.P2Controller.MyControlScript.InGameEvtMgr;
+
+            p1EventMgr.FightEnd();
+            p2EventMgr.FightEnd();
 
             GameMgr.CurrentFightMode.MamageFightEndStats();
 
             if (LvlController.P1Controller.HealthMgr.IsAlive)
             {
-                LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightLose();
-                LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightWin();
+                p2EventMgr.FightLose();
+                p1EventMgr.FightWin();
 
                 GameMgr.CurrentFightMode.ManageFightWinStats();
                 // As in the league mode, the next fight's unlock is saved.
@@ -250,8 +259,8 @@
             }
             else
             {
-                LvlController.P1Controller.MyControlScript.InGameEvtMgr.FightLose();
-                LvlController.P2Controller.MyControlScript.InGameEvtMgr.FightWin();
+                p1EventMgr.FightLose();
+                p2EventMgr.FightWin();
 
                 GameMgr.CurrentFightMode.SaveFightStats();
             }
@@ -293,20 +302,22 @@
         {
             ScoreMgr.RegisterCallbacks(false);
 
-            if (LvlController.P1Controller.HealthMgr.IsAlive)
-            {
-                ScoreMgr.FightEndCalculations();
+            // The outcome is read once, before the first calculation runs.
+            bool isPlayer1Alive = LvlController.P1Controller.HealthMgr.IsAlive;
+
+            ScoreMgr.FightEndCalculations();
+
+            if (isPlayer1Alive)
+            {
                 ScoreMgr.FightWinCalculations();
-                ScoreMgr.CalculateTotalRewardWithFightEndChallengesOnly();
-                ScoreMgr.CalculateTotalRewardAllChallengesIncluded();
             }
             else
             {
-                ScoreMgr.FightEndCalculations();
                 ScoreMgr.FightLoseCalculations();
-                ScoreMgr.CalculateTotalRewardWithFightEndChallengesOnly();
-                ScoreMgr.CalculateTotalRewardAllChallengesIncluded();
-            }
+            }
+
+            ScoreMgr.CalculateTotalRewardWithFightEndChallengesOnly();
+            ScoreMgr.CalculateTotalRewardAllChallengesIncluded();
 
             base.CalculateScoringResults();
         }
